The hint popup's Yes and No buttons don't get the click throttling the Hud hint button has. Nothing stops Yes from being pressed again while an ad is already requested. A quick double tap, or a second press while the ad loads, can start the rewarded ad more than once and reload the Game scene more than once. The Yes button's enabled state also ignores whether a request is pending, and it breaks if the prefab has no Yes button. Yes should accept one request per opening of the popup. Both popup buttons should be throttled like the Hud button.

Today `Start` subscribes to the Hud/Hint button with `ThrottleFirst` using `Utility.Utility.ClickInterval`. On the first click it instantiates the prefab and wires Yes and No inside the same closure. Those two inner subscriptions hang straight off `OnClickAsObservable()` with no throttle. Each Yes click calls `AdVideo.Show` with a callback that sets `Config.IsHint` and calls `Reload(true)` on the parent Game scene. No state records that a request is already under way.

The only thing that disables Yes is `AdVideo.OnStream()`, which drives `yes.interactable` directly from the values it pushes. So while the ad is loading or showing, Yes stays clickable as long as the stream reports true. Take a double tap on Yes within one click interval: the current code calls `AdVideo.Show` twice and plays the decide sound twice. If both callbacks fire, it also runs `OnDecide` and the reload twice.

There is a second, smaller flaw in the same wiring. `yes` comes from `FirstOrDefault` and is used with `?.` for the click subscription. The stream subscription, however, dereferences `yes` unconditionally inside its lambda. A prefab without a Hint/Yes button would throw as soon as the stream pushes.

I want a notion of "a request is pending" that both the click handler and the interactable state can see. A `BoolReactiveProperty` held by the component fits well, since the file already works in UniRx. The Yes click filters on it and sets it before calling `AdVideo.Show`. The interactable state becomes `CombineLatest` of the ad stream and that property, so that Yes is enabled only when the ad is ready and nothing is pending. If the stream pushes true while a request is pending, the result is `true && !true`, which disables the button. When `OnStream()` returns null, Yes used to stay enabled forever. Now it follows only the pending flag, so it still greys out after a press. This interactable wiring runs only when `yes` exists, which removes the latent null dereference.

The popup construction is getting long inside a lambda nested inside `Start`. I am moving it into a private `CreatePopup` method that returns the instance. The closure in `Start` still keeps `ins` across clicks, so the popup and its subscriptions are still created only once. The comment about that stays true. The method reads the click interval once and applies `ThrottleFirst` to both Yes and No, matching the Hud button. With that, the double tap above produces exactly one `AdVideo.Show` call from the throttle alone, and the pending flag catches any later presses.

I considered clearing the flag in the reward callback instead. That doesn't help: the callback reloads the scene anyway. It also says nothing about an ad that is dismissed without reward, because `AdVideo.Show` only takes a success callback here. I have no failure signal, so I reset the flag at the points where the user clearly starts over. No clears it before closing, and every opening from the Hud button clears it just before `Open()`. An unrewarded ad therefore leaves Yes disabled only until the popup is closed and reopened. That costs far less than a duplicate reload. One case remains open. If a reward callback arrives late, after the user has already reopened and pressed Yes again, it is still possible in principle; the same-opening duplicates are what this change targets.

Nothing outside the component changes. `Hint` keeps its name and its serialized `_Prefab` field, and `Start` still sets `btn.interactable = !Config.IsHint` once. The Hud button keeps its throttle, `Open`, and sound, and No still closes and plays the sound. The new field is private. The header comment needs a sentence about the throttled popup buttons and the single pending request so it stays accurate.

A test should pin down a few behaviours. Two Yes clicks inside the interval give one `AdVideo.Show`. A click after the interval, with no reopening, is still dropped by the pending flag. With the stream pushing true, `yes.interactable` goes from true to false on the press. Pressing No and reopening from the Hud brings Yes back to whatever the stream last reported.

@@ -2,6 +2,8 @@
  * Runs the hint purchase popup. Clicks on the Hud/Hint button, throttled by the click interval,
  * open a popup that is built from the prefab on first use and reused after. Yes runs AdVideo.Show
  * with a callback that turns hints on and reloads the Game scene, and No closes the popup.
+ * Yes and No are throttled by the same interval, and Yes accepts only one ad request per
+ * opening of the popup; closing with No or reopening from the Hud clears the pending request.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     {
         [SerializeField] GameObject _Prefab;
 
+        // True from a Yes press until the popup is closed or reopened, so a second press cannot
+        // start another ad or a second reload.
+        readonly BoolReactiveProperty _Requesting = new BoolReactiveProperty(false);
+
         void Start()
         {
             // The closure keeps this across clicks, so the popup and its button subscriptions are
@@ -30,42 +36,12 @@
                 {
                     if (ins == null)
                     {
-                        ins = GameObject.Instantiate(_Prefab, _UI.transform);
-
-                        var list = ins.GetComponentsInChildren<Button>(true).ToList();
-
-                        var yes = list.FirstOrDefault(x => x.CompareTag("Hint/Yes"));
-
-                        yes?.OnClickAsObservable()
-                            .Subscribe(__ =>
-                            {
-                                AdVideo.Show(() =>
-                                {
-                                    OnDecide();
-                                    Config.IsHint = true;
-                                    GetComponentInParent<UnityGame.App.Scene.Game>().Reload(true);
-                                });
-                                PlaySeDecide();
-                            })
-                            .AddTo(this);
-
-                        var no = list.FirstOrDefault(x => x.CompareTag("Hint/No"));
-
-                        no?.OnClickAsObservable()
-                            .Subscribe(__ =>
-                            {
-                                Close();
-                                PlaySeDecide();
-                            })
-                            .AddTo(this);
-
-                        // The values the ad stream pushes enable or disable Yes, and AddTo binds
-                        // every subscription here to this component's lifetime.
-                        AdVideo.OnStream()?
-                            .Subscribe(x => yes.interactable = x)
-                            .AddTo(this);
+                        ins = CreatePopup();
                     }
 
+                    // A fresh opening starts with no ad request pending, so Yes depends only on
+                    // the ad stream again.
+                    _Requesting.Value = false;
                     Open();
                     PlaySeDecide();
                 });
@@ -74,5 +50,65 @@
             // true.
             btn.interactable = !Config.IsHint;
         }
+
+        GameObject CreatePopup()
+        {
+            var ins = GameObject.Instantiate(_Prefab, _UI.transform);
+
+            var list = ins.GetComponentsInChildren<Button>(true).ToList();
+
+            var interval = TimeSpan.FromSeconds(Utility.Utility.ClickInterval);
+
+            var yes = list.FirstOrDefault(x => x.CompareTag("Hint/Yes"));
+
+            yes?.OnClickAsObservable()
+                .ThrottleFirst(interval)
+                .Where(__ => !_Requesting.Value)
+                .Subscribe(__ =>
+                {
+                    _Requesting.Value = true;
+                    AdVideo.Show(() =>
+                    {
+                        OnDecide();
+                        Config.IsHint = true;
+                        GetComponentInParent<UnityGame.App.Scene.Game>().Reload(true);
+                    });
+                    PlaySeDecide();
+                })
+                .AddTo(this);
+
+            var no = list.FirstOrDefault(x => x.CompareTag("Hint/No"));
+
+            no?.OnClickAsObservable()
+                .ThrottleFirst(interval)
+                .Subscribe(__ =>
+                {
+                    _Requesting.Value = false;
+                    Close();
+                    PlaySeDecide();
+                })
+                .AddTo(this);
+
+            // Yes is enabled only while the ad stream reports true and no request is pending,
+            // and AddTo binds every subscription here to this component's lifetime.
+            if (yes != null)
+            {
+                var ready = AdVideo.OnStream();
+                if (ready != null)
+                {
+                    ready.CombineLatest(_Requesting, (x, requesting) => x && !requesting)
+                        .Subscribe(x => yes.interactable = x)
+                        .AddTo(this);
+                }
+                else
+                {
+                    _Requesting
+                        .Subscribe(requesting => yes.interactable = !requesting)
+                        .AddTo(this);
+                }
+            }
+
+            return ins;
+        }
     }
 }
